A client context decides by itself how a connected socket is wrapped for each URI scheme, and a subclass has no say in it. "ws" and "wss" always get the stock connections, and every other scheme gets the raw threaded socket. Let a subclass supply its own connection for a chosen scheme, whether a new one or one handled today, and let it build on the behaviour it replaces. A malformed scheme name or a missing replacement should be refused at once. Contexts that customise nothing must keep getting exactly the connections they get today.

The choice of connection sits in IConnectorContext.CreateConnection, which switches on uri.Scheme. "ws" produces a ThreadedConnection inside a WebSocketConnection, "wss" produces an SslConnection inside a WebSocketConnection, and anything else falls to the default and comes back as a bare ThreadedConnection. The method is an explicit interface implementation on an abstract class, so a subclass cannot override it. The class is built to be derived from, yet this one decision is closed.

The awkward part is what a subclass has to do when it wants something slightly different, say a connection that counts traffic on "ws" or a transport for a scheme of its own. It would have to implement IConnectorContext again and rewrite the whole switch, including the two cases it does not care about. It would also need the log factory it passed to the base constructor, and would have to repeat the two boolean arguments given to WebSocketConnection. Those copies would drift as soon as the base changes.

An unknown scheme is the other half of the gap. The port and protocol pairs are plain integers and strings, so a context can probably configure a protocol name beyond the two known ones. Today such a name silently means a raw threaded socket. That is a sensible default and I want to keep it, but a subclass that introduces a scheme should be able to say what it stands for.

The smallest opening would be a protected virtual method that the interface method forwards to. It works, but each override then has to compare schemes itself and remember to call the base for the rest, and the choice is fixed in the class. What varies here is one entry per scheme, so I prefer a table from scheme to factory. A subclass can then fill an entry from its own configuration, or put the old one back later, without restating anything about the other schemes.

So I add a dictionary, _connectionFactories, whose values take the Uri and the Socket and return an IConnection, the same shape as the interface method. The constructor seeds it with "ws" and "wss", each pointing to a small private method holding the construction code that the switch has now. The raw connection is not an entry, because it is the answer for every scheme without one. FindConnectionFactory expresses that by returning CreateRawConnection when the lookup misses.

Subclasses go through a protected method, SetConnectionFactory. It stores the new factory and returns the one that was in effect before. That return value is what makes building on existing behaviour possible: a counting wrapper for "ws" keeps the previous factory, calls it with the same arguments and wraps the result. For a scheme with no entry the method returns the raw factory and never null, so the wrapper needs no special case. Passing the returned factory back in restores the old behaviour.

Some concrete values. For a URI with scheme "ws" and no customisation, the present switch returns a WebSocketConnection over a ThreadedConnection; afterwards the lookup finds CreateWebSocketConnection, which builds the same pair with the same arguments, false and true. For scheme "tcp" the switch reaches its default and returns a ThreadedConnection; afterwards the lookup misses and CreateRawConnection returns the same type. If a subclass sets a factory for "tcp", its result is returned instead, which has no equivalent today.

Case needs a decision. Uri.Scheme reports the scheme in lower case, so the present literals match however the address was typed. A subclass that registers "WSS" would never be matched by an ordinal dictionary and would wonder why its factory is ignored. I give the dictionary StringComparer.OrdinalIgnoreCase, so "WSS" replaces the built-in "wss" entry instead of sitting next to it unused.

The same thinking applies to names that can never be a scheme. Someone may well write "ws://" where "ws" is meant. No Uri.Scheme equals that, so the entry would be dead and the stock connection would go on being used. Uri.CheckSchemeName from the standard library recognises this, as well as null and empty strings, and SetConnectionFactory throws an ArgumentException naming the bad value. A null factory gets an ArgumentNullException there, because otherwise it would only surface when a connection is being opened.

Threading deserves care, because the context is handed to the Connector, which probably calls CreateConnection away from the thread that owns the context; RequiresEnqueue returning true points the same way. A Dictionary is not safe to read while it is being written, so both the lookup and the replacement take a lock on the table. The chosen factory runs after the lock is released. Otherwise a slow TLS setup could hold up another connection or a call to SetConnectionFactory.

Construction order matters as well. The constructor's comment insists that creating the shared Connector comes last, since the Connector receives this. The table therefore has to be filled before that call, and I extend the comment to say so. A subclass registers in its own constructor, which runs after the base one. That is fine as long as the Connector does not open sockets when it is constructed; the separate Connect call suggests it does not, but that should be checked.

Because the table is consulted each time a socket is wrapped, a replacement applies to connections made after it and leaves existing ones alone. It also covers every Connector that CreateConnector builds, since each is given this as its context. There is no second place to configure. I state the timing in the documentation of SetConnectionFactory, because a subclass that registers late should know that a live connection keeps its old wrapping.

For compatibility, the constructor keeps its parameters and no abstract member is added. The subclasses I know of, the game's client context and a small context in the WebSocket connection tests, override Enqueue and Render, and the former also Add and Remove, so they compile as they are and keep the stock connections. The new method is protected, which keeps the choice with the context itself and out of reach of code that merely uses one. The header comment gains a mention of it, since it describes how connections are created per scheme.

Tests should pin the defaults first: "ws" and "wss" give a WebSocketConnection and an unregistered scheme gives a ThreadedConnection. Next, a factory set for one scheme is called with the very Uri and Socket passed in, its result is returned, and the other schemes are unaffected. The returned previous factory should build the stock connection, and setting it again should undo the replacement. Finally, "WS" should replace "ws", while "ws://" and a null factory should throw and leave the table as it was.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared client-side networking context: it builds Connectors for the configured
- * endpoints and port/protocol pairs, and it creates the socket connection for each URI scheme. It
+ * endpoints and port/protocol pairs, and it creates the socket connection for each URI scheme,
+ * which a subclass can replace scheme by scheme through SetConnectionFactory. The context
  * also hands out a DBreeze-backed storage rooted in a per-scene data folder, and it serves as its
  * own notification context. Connect passes DoSendHandshake to the Connector, so the subclass's
  * SendHandshake handlers run for each connection. Scheduling (Enqueue) and notification text
@@ -33,6 +34,11 @@
         private readonly KeyValuePair<int, string>[] _portProtocolPairs;
         private readonly string[] _endPoints;
         private readonly bool _https;
+        /// <summary>
+        /// Maps a URI scheme to the factory that wraps a connected socket for it. Schemes without
+        /// an entry use CreateRawConnection. Lock the dictionary itself around every access.
+        /// </summary>
+        private readonly Dictionary<string, Func<Uri, Socket, IConnection>> _connectionFactories;
         public string StoragePrefix = string.Empty;
         protected ClientContextBase(LogMaker.Factory logFactory,
             IEnumerable<string> endpoints,
@@ -48,8 +54,15 @@
             // "Main" stores under persistentDataPath/Main.
             DataFolder = Path.Combine(Application.persistentDataPath, SceneManager.GetActiveScene().name);
             Loaded = true;
+            // Uri.Scheme is always lower case; ignoring case lets a subclass register "WSS" too.
+            _connectionFactories =
+                new Dictionary<string, Func<Uri, Socket, IConnection>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ws", CreateWebSocketConnection },
+                    { "wss", CreateSecureWebSocketConnection }
+                };
             // This must stay the last step, because CreateConnector reads _portProtocolPairs and
-            // passes this to the Connector.
+            // passes this to the Connector, which relies on _connectionFactories being filled.
             _connector = CreateConnector(_endPoints);
         }
         public bool RequiresEnqueue { get { return true; } }
@@ -83,6 +96,32 @@
             connector.Connect(DoSendHandshake, callback);
         }
 
+        /// <summary>
+        /// Sets how a connected socket is wrapped for a URI scheme. Connections made afterwards use
+        /// the new factory; existing ones are left alone. The factory may be called from any thread
+        /// that opens a connection.
+        /// </summary>
+        /// <returns>
+        /// The factory in effect before, never null. Call it to build on the previous behaviour, or
+        /// set it again to restore that behaviour.
+        /// </returns>
+        protected Func<Uri, Socket, IConnection> SetConnectionFactory(string scheme,
+            Func<Uri, Socket, IConnection> factory)
+        {
+            // This catches slips such as "ws://", which no Uri.Scheme would ever match.
+            if (!Uri.CheckSchemeName(scheme))
+                throw new ArgumentException("Not a valid URI scheme: " + scheme, "scheme");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_connectionFactories)
+            {
+                var previous = FindConnectionFactory(scheme);
+                _connectionFactories[scheme] = factory;
+                return previous;
+            }
+        }
+
         LogMaker.Factory IClientContextBase.CreateLogFactory()
         {
             return _logFactory;
@@ -104,28 +143,46 @@
 
         IConnection IConnectorContext.CreateConnection(Uri uri, Socket socket)
         {
-            // "ws" wraps a plain threaded socket in a WebSocket connection. "wss" wraps a TLS
-            // connection opened against uri.Host. Any other scheme uses the raw threaded socket.
-            switch (uri.Scheme)
+            Func<Uri, Socket, IConnection> factory;
+            lock (_connectionFactories)
             {
-                case "ws":
-                    {
-                        var tcpConnection = new ThreadedConnection(_logFactory, socket);
-                        return new WebSocketConnection(_logFactory, tcpConnection, false, true);
-                    }
-                case "wss":
-                    {
-                        var tcpConnection = new SslConnection(_logFactory, uri.Host, socket);
-                        return new WebSocketConnection(_logFactory, tcpConnection, false, true);
-                    }
-                default:
-                    return new ThreadedConnection(_logFactory, socket);
+                factory = FindConnectionFactory(uri.Scheme);
             }
+
+            // The factory runs outside the lock, so a slow one does not hold up other connections.
+            return factory(uri, socket);
         }
 
         private Connector CreateConnector(IEnumerable<string> endpoints)
         {
             return new Connector(_logFactory, endpoints, _portProtocolPairs, this);
+        }
+
+        // The caller must hold the lock on _connectionFactories.
+        private Func<Uri, Socket, IConnection> FindConnectionFactory(string scheme)
+        {
+            Func<Uri, Socket, IConnection> factory;
+            return _connectionFactories.TryGetValue(scheme, out factory) ? factory : CreateRawConnection;
+        }
+
+        // "ws" wraps a plain threaded socket in a WebSocket connection.
+        private IConnection CreateWebSocketConnection(Uri uri, Socket socket)
+        {
+            var tcpConnection = new ThreadedConnection(_logFactory, socket);
+            return new WebSocketConnection(_logFactory, tcpConnection, false, true);
+        }
+
+        // "wss" wraps a TLS connection opened against uri.Host.
+        private IConnection CreateSecureWebSocketConnection(Uri uri, Socket socket)
+        {
+            var tcpConnection = new SslConnection(_logFactory, uri.Host, socket);
+            return new WebSocketConnection(_logFactory, tcpConnection, false, true);
+        }
+
+        // Any scheme without a factory of its own uses the raw threaded socket.
+        private IConnection CreateRawConnection(Uri uri, Socket socket)
+        {
+            return new ThreadedConnection(_logFactory, socket);
         }
 
         public abstract void Enqueue(Action action, TimeSpan delay);
